The Train overloads disagree about what a bad model box means. With one or two masks supplied, Train returns true when the box does not fit inside the image, although no training has run. With only an image, it ignores a box that cannot be found or is refused, and trains anyway. Callers therefore cannot trust the result. All three overloads should apply one rule: if the model box cannot be found, is refused, has a right or bottom edge that is not positive, or extends past the image, Train returns false and trains nothing. Valid boxes should train as they do today.

All three Train overloads do the same preliminary work: they create a transform, set it to SAME_SRC with zero offsets, ask GetModelBBox for x, y, w and h, pass those to SetBBox, and compare the right and bottom edges with the image size. Each carries its own copy of that sequence. The copies have drifted, and the differences show up in the boolean a caller gets back.

The two overloads that take masks have the more misleading flaw. There, result is assigned from SetBBox, and the edge test is only a condition on entering the training block. When SetBBox succeeds but the edge test fails, the block is skipped and nothing touches result again. The method then returns the true that came from placing the box, not from training.

A concrete case: an image 100 wide and 80 high, with a model box of x=10, y=10, w=100, h=50. SetBBox returns true, right is 110 and bottom is 60. Since 110 is greater than 100, imgClone stays null and TrainModel is never called, yet Train(img, mask) returns true. The old model handle has already been freed and set to null at that point, so the caller is told training succeeded while there is no model at all.

The single-image overload gets that case right, because its else branch sets result to false. Its own gap is earlier. It calls SetBBox only if GetModelBBox succeeds, drops the return value of SetBBox, and carries on either way. Its summary even admits this, saying that a failed lookup leaves a 0,0,0,0 box which passes the size check.

With the same 100 by 80 image and a failing GetModelBBox, right and bottom are both 0. The test there is only right <= img.Width and bottom <= img.Height, so 0 passes both. The mask is prepared and TrainModel runs although no model box has been set in this call. Whatever box the native side holds from earlier is probably what gets used, which makes the outcome depend on history and not on the inputs.

The missing lower bound matters for the same overload in another way. A box with x=-20 and w=10 has a right edge of -10, which lies entirely off the image, yet it is below the width and so goes through today. The overloads with masks do require both edges to be positive, so the stricter rule already exists in this class and just is not applied everywhere.

I could patch each overload separately: an else branch setting result to false in two of them, and a checked SetBBox plus two more comparisons in the third. That fixes the results but leaves three copies of a rule that has already diverged once. The root cause is the duplication, so I prefer a single private method, PlaceModelBBox, that owns the whole question of whether the model box is in place for a given image.

The method takes only the image, because the transform and the four coordinates are not needed once the box is set. It returns true only if GetModelBBox succeeds, SetBBox accepts the values, both far edges are positive, and both fit within img.Width and img.Height. Each overload then starts from that answer and trains only when it is true. For the first example the answer is false because 110 exceeds 100. For the second it is false because the lookup fails, before any mask is prepared.

I also considered having the shorter overloads delegate to the three-image one, which would collapse more code. I decide against it. The single-image overload builds its mask with PrepareModelMaskImage and CloneModelMaskImage after the box has been placed, and I do not want to alter that order without checking what those two rely on. The overloads also fall back from longer to shorter on null arguments, so delegating the other way would make the call direction confusing. Sharing just the box step keeps those flows as they are.

One ordering detail changes. Today the transform is disposed after TrainModel returns; in the shared method it is disposed as soon as the box has been read and set. That looks safe, because SetBBox receives plain numbers and TrainModel receives only the image clone and the masks. The one thing still to be checked is that GetModelBBox does not keep a reference to the transform for later use, which seems unlikely since each overload throws its transform away anyway.

I keep the sequence in which SetBBox runs before the edge comparison. A box that is accepted but too large is therefore still left in the native box after a failed Train, as it is now. Comparing first would be tidier, but it would change state that Execute probably overwrites itself, and it is not needed for a correct return value. I also leave the bounds exactly as the overloads with masks define them: a box starting at x=-5 with w=20 has a right edge of 15 and still passes.

For callers, the visible effect is that some calls which return true today return false. That is the point of the change, since in the overloads with masks those calls trained nothing. The one case needing care is code that relies on the single-image overload training without any usable model box. An existing test trains from a single image and expects true, then reads back a boundary box of 3, 2, 8, 6. That is probably the model box too, and with edges at 11 and 8 it should satisfy the stricter rule as long as the image is at least that large.

The summary on the single-image overload has to change with the code, because its last sentence describes precisely the behaviour that goes away. It should say instead that the method also returns false, before building any mask, when the box cannot be placed inside the image. The remarks on the other two overloads, which say training runs only for a box that fits, become fully accurate once the return value matches.

Tests should pin the boundary from both sides for every overload. A box whose right edge equals the image width trains and returns true; one a pixel wider returns false. A matcher with no model region to derive a box from should make all three return false, if that is indeed how GetModelBBox reports failure. For a box past the image edge, the test should also call Execute after the failed Train and expect no match, so that a false result and an absent model are verified together.

@@ -461,29 +461,9 @@
 			}
 			if (img != null && mask != null && edge_mask != null)
 			{
-				CDmvtRigidTrans trans = new CDmvtRigidTrans();
-				trans.SetRefSource(DMVT_REF_MODE.SAME_SRC, 0f, 0f, 0f, 0f, 0f);
-				int x = 0;
-				int y = 0;
-				int w = 0;
-				int h = 0;
-				bool result;
-				int right;
-				int bottom;
-				if (this.GetModelBBox(trans, ref x, ref y, ref w, ref h))
-				{
-					result = this.SetBBox((short)x, (short)y, (short)w, (short)h);
-					right = w + x;
-					bottom = h + y;
-				}
-				else
-				{
-					result = false;
-					right = 0;
-					bottom = 0;
-				}
+				bool result = this.PlaceModelBBox(img);
 				CDmvtImage imgClone = null;
-				if (result && right > 0 && bottom > 0 && right <= img.Width && bottom <= img.Height)
+				if (result)
 				{
 					// TrainModel receives a clone rather than img, and the clone is disposed once
 					// training returns.
@@ -494,10 +474,6 @@
 				{
 					imgClone.Dispose();
 				}
-				if (trans != null)
-				{
-					trans.Dispose();
-				}
 				return result;
 			}
 			// Reached when any input, including img, is null; the two-image overload handles that
@@ -519,29 +495,9 @@
 			}
 			if (img != null && mask != null)
 			{
-				CDmvtRigidTrans trans = new CDmvtRigidTrans();
-				trans.SetRefSource(DMVT_REF_MODE.SAME_SRC, 0f, 0f, 0f, 0f, 0f);
-				int x = 0;
-				int y = 0;
-				int w = 0;
-				int h = 0;
-				bool result;
-				int right;
-				int bottom;
-				if (this.GetModelBBox(trans, ref x, ref y, ref w, ref h))
-				{
-					result = this.SetBBox((short)x, (short)y, (short)w, (short)h);
-					right = w + x;
-					bottom = h + y;
-				}
-				else
-				{
-					result = false;
-					right = 0;
-					bottom = 0;
-				}
+				bool result = this.PlaceModelBBox(img);
 				CDmvtImage imgClone = null;
-				if (result && right > 0 && bottom > 0 && right <= img.Width && bottom <= img.Height)
+				if (result)
 				{
 					imgClone = img.Clone();
 					result = this.TrainModel(imgClone, mask, mask);
@@ -550,10 +506,6 @@
 				{
 					imgClone.Dispose();
 				}
-				if (trans != null)
-				{
-					trans.Dispose();
-				}
 				return result;
 			}
 			return this.Train(img);
@@ -562,8 +514,8 @@
 		/// <summary>
 		/// Trains without caller masks. Returns false for a null img; otherwise it builds an
 		/// image-sized mask through PrepareModelMaskImage and CloneModelMaskImage and uses it as
-		/// both mask and edge mask. The SetBBox result is not checked here, and a failed
-		/// GetModelBBox leaves a 0,0,0,0 box that passes the size check.
+		/// both mask and edge mask. It also returns false, before any mask is built, when the
+		/// model box cannot be placed inside img.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Train(CDmvtImage img)
@@ -578,61 +530,67 @@
 			{
 				return false;
 			}
+			bool result = this.PlaceModelBBox(img);
+			if (result)
+			{
+				result = this.PrepareModelMaskImage(img.Width, img.Height);
+				maskImg = this.CloneModelMaskImage();
+			}
+			CDmvtImage imgClone;
+			// On failure the mask is disposed and nulled here, so the shared cleanup below cannot
+			// dispose it twice.
+			if (maskImg != null && result)
+			{
+				imgClone = img.Clone();
+			}
+			else
+			{
+				imgClone = null;
+				if (maskImg != null)
+				{
+					maskImg.Dispose();
+				}
+				maskImg = null;
+			}
+			if (result)
+			{
+				result = this.TrainModel(imgClone, maskImg, maskImg);
+			}
+			if (imgClone != null)
+			{
+				imgClone.Dispose();
+			}
+			if (maskImg != null)
+			{
+				maskImg.Dispose();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shared by every Train overload. Finds the model box with a fresh SAME_SRC transform and
+		/// passes it to the native box. Returns true only when the box is found, SetBBox accepts
+		/// it, and its right and bottom edges are positive and fit inside img. img must not be
+		/// null.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool PlaceModelBBox(CDmvtImage img)
+		{
 			CDmvtRigidTrans trans = new CDmvtRigidTrans();
 			trans.SetRefSource(DMVT_REF_MODE.SAME_SRC, 0f, 0f, 0f, 0f, 0f);
 			int x = 0;
 			int y = 0;
 			int w = 0;
 			int h = 0;
+			bool result = false;
 			if (this.GetModelBBox(trans, ref x, ref y, ref w, ref h))
 			{
-				this.SetBBox((short)x, (short)y, (short)w, (short)h);
-			}
+				result = this.SetBBox((short)x, (short)y, (short)w, (short)h);
+			}
+			trans.Dispose();
 			int right = w + x;
 			int bottom = h + y;
-			bool result;
-			if (right <= img.Width && bottom <= img.Height)
-			{
-				result = this.PrepareModelMaskImage(img.Width, img.Height);
-				maskImg = this.CloneModelMaskImage();
-			}
-			else
-			{
-				result = false;
-			}
-			CDmvtImage imgClone;
-			// On failure the mask is disposed and nulled here, so the shared cleanup below cannot
-			// dispose it twice.
-			if (maskImg != null && result)
-			{
-				imgClone = img.Clone();
-			}
-			else
-			{
-				imgClone = null;
-				if (maskImg != null)
-				{
-					maskImg.Dispose();
-				}
-				maskImg = null;
-			}
-			if (result)
-			{
-				result = this.TrainModel(imgClone, maskImg, maskImg);
-			}
-			if (imgClone != null)
-			{
-				imgClone.Dispose();
-			}
-			if (maskImg != null)
-			{
-				maskImg.Dispose();
-			}
-			if (trans != null)
-			{
-				trans.Dispose();
-			}
-			return result;
+			return result && right > 0 && bottom > 0 && right <= img.Width && bottom <= img.Height;
 		}
 
 		/// <summary>
